A dematerialised status report follows a fixed workflow, but the class only offers loose fields. Code that marks a report as pointed, refused or returned must set the status and then remember the matching date or response itself, and nothing stops a refused report from being attached. Half-recorded steps can therefore be saved.

Make the report able to carry out each workflow step as one operation that records the status with its date or response, rejects steps taken out of order without altering the report, and lets callers ask beforehand whether a step is allowed. Existing property access and column mappings must keep working.

The class holds the workflow of a dematerialised report as independent auto-properties. Etat is mapped to docSTAD, Etat_Reponse to docESTA, Delivrance to docEDAT, Date_de_Pointage to docDPTD and Date_refus_planete to docDRPL. Each has a plain getter and setter, so the class records whatever it is given and knows nothing about how these values relate.

Yet they clearly do relate. The status Pointe_30150 makes little sense without a pointing date, a refusal wants its refusal date, and a return to be pointed wants the response and the delivery date. Today that knowledge has to live in whichever code assigns the fields, and every such place has to repeat it correctly. The cause is simply that the step itself has no representation here, only its individual results.

Take a report whose Etat is Retour_dematerialise_a_pointer_30149. If a caller assigns Pointe_30150 and forgets the date, Etat reads 30150 and Date_de_Pointage stays null, with no complaint. With a Pointer operation called with 14 May 2024, the same report ends with Etat at 30150 and Date_de_Pointage at 14 May 2024, and the status cannot be reached through that operation without a date.

The second weakness is order. A report at Refus_Technique_30005 accepts an assignment of Attache_30152 today, because the setter accepts everything. Under the new operations, Attacher on that report throws an InvalidOperationException and Etat remains at 30005. The message carries both the current status and the requested one, which is what somebody needs to understand the refusal.

I read the order from the names of the codes: processing at 30147, a return to point at 30149, pointed at 30150, attached at 30152, with the two refusals branching off from processing. A report with no status at all can only enter processing. Everything else, including a status the enum does not manage, has no way forward. Making refusals final is a judgement on my part; a resubmission probably deserves a fresh document, but that should be confirmed with whoever knows the business rule. If it proves wrong, the rule sits in one switch and is easy to widen.

The tempting alternative is to put the check in the Etat setter. I reject it because the property is mapped to a column, so the mapper probably fills it through that same setter when a row is loaded. A row stored at 30152 would then be seen as a jump from null to attached and would fail to load. Existing callers that assign Etat directly would break too. Leaving the setters alone and offering operations beside them keeps both cases as they are, at the cost that a caller can still bypass the rules.

I also prefer methods over further properties for the question of whether a step is allowed. In this class the properties carry column attributes, and one without such an attribute could puzzle a reader or a reflection-based mapper. A method named Peut_Passer_A, taking the target status, stays well clear of that. The 30152 argument in the attribute on Etat is not something I rely on or touch.

Atomicity needs care. Every operation goes through one private method that checks the transition and only then assigns Etat, and the dates and response are assigned after it returns. Arguments are checked before that. So an out-of-order step or a bad argument throws before any field changes, and the report is never left with a new date under an old status.

Two operations take an enum value that can be wrong in itself. Recevoir_Retour accepts only Positif_30084 or Negatif_30085, since a return without a recognised response is not worth recording as one. Refuser accepts only the two refusal codes; without that check, passing Retour_dematerialise_a_pointer_30149 from processing would be a legal transition and would stamp a refusal date on a successful return. Both raise ArgumentOutOfRangeException, which separates a programming mistake from a step that merely comes at the wrong moment. Refuser stamps Date_refus_planete for either refusal code, as it is the only refusal date I have to work with here.

I deliberately do not compare dates with each other, for example pointing against delivery. The columns are mapped as dates, but I have no basis here for saying whether an earlier pointing date is an error or a late correction. The comments on the enum and on Etat_Reponse should mention the order and the joint recording, because those are where a reader looks first to learn what the codes mean.

Tests should walk the normal path from a null status through 30147, 30149, 30150 and 30152, asserting the response and dates along the way. They should check both refusals from 30147, and that pointing a report still at 30147 throws while Date_de_Pointage stays null. The invalid arguments deserve a case each, as does Refuser with 30149 from processing. Finally, assigning Etat directly to 30152 on a fresh object should still succeed, which pins down that loading and existing callers are not subject to the new rules.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Description BDD : Etat de réponse
+        /// Recevoir_Retour records it together with the delivery date.
         /// </summary>
         [InotProperty("tDocument", "docESTA", MapperHelperEnum.IntTraduction)]
         public Etat_Reponse_ESTAEnum? Etat_Reponse { get; set; }
@@ -42,10 +43,65 @@
         public virtual Etat_STADEnum? Etat { get; set; }
 
         /// <summary>
+        /// Tells whether the report may go from its current status to the given one. Without a
+        /// status it can only enter processing; refused, attached and unmanaged reports stay put.
+        /// </summary>
+        public bool Peut_Passer_A(Etat_STADEnum cible)
+        {
+            switch (this.Etat)
+            {
+                case null:
+                    return cible == Etat_STADEnum.En_cours_de_traitement_30147;
+                case Etat_STADEnum.En_cours_de_traitement_30147:
+                    return cible == Etat_STADEnum.Retour_dematerialise_a_pointer_30149
+                        || cible == Etat_STADEnum.Refus_Technique_30005
+                        || cible == Etat_STADEnum.Refuse__Rejete_30144;
+                case Etat_STADEnum.Retour_dematerialise_a_pointer_30149:
+                    return cible == Etat_STADEnum.Pointe_30150;
+                case Etat_STADEnum.Pointe_30150:
+                    return cible == Etat_STADEnum.Attache_30152;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the status, or throws before any change when the step is out of order.
+        /// </summary>
+        private void Passer_A(Etat_STADEnum cible)
+        {
+            if (!this.Peut_Passer_A(cible))
+                throw new InvalidOperationException($"Passage de l'état '{this.Etat}' à '{cible}' impossible.");
+            this.Etat = cible;
+        }
+
+        /// <summary>
+        /// Starts the processing of a report that has no status yet.
+        /// </summary>
+        public void Mettre_En_Cours() => this.Passer_A(Etat_STADEnum.En_cours_de_traitement_30147);
+
+        /// <summary>
+        /// Attaches a pointed report.
+        /// </summary>
+        public void Attacher() => this.Passer_A(Etat_STADEnum.Attache_30152);
+
+        /// <summary>
         /// Description : Date de délivrance
         /// </summary>         
         [InotProperty("tDocument", "docEDAT", MapperHelperEnum.Date)]
         public override System.DateTime? Delivrance { get; set; }
+
+        /// <summary>
+        /// Records the return of a report in processing: response, delivery date and status.
+        /// </summary>
+        public void Recevoir_Retour(Etat_Reponse_ESTAEnum reponse, System.DateTime delivrance)
+        {
+            if (reponse != Etat_Reponse_ESTAEnum.Positif_30084 && reponse != Etat_Reponse_ESTAEnum.Negatif_30085)
+                throw new ArgumentOutOfRangeException(nameof(reponse));
+            this.Passer_A(Etat_STADEnum.Retour_dematerialise_a_pointer_30149);
+            this.Etat_Reponse = reponse;
+            this.Delivrance = delivrance;
+        }
 
         /// <summary>
         /// Description : Validité
@@ -66,6 +122,15 @@
         public virtual System.DateTime? Date_de_Pointage { get; set; }
 
         /// <summary>
+        /// Points a returned report and records the pointing date.
+        /// </summary>
+        public void Pointer(System.DateTime date)
+        {
+            this.Passer_A(Etat_STADEnum.Pointe_30150);
+            this.Date_de_Pointage = date;
+        }
+
+        /// <summary>
         /// Description : Index
         /// </summary>
         [InotProperty("tDocument", "docINDX")]
@@ -76,6 +141,17 @@
         /// </summary>  
         [InotProperty("tDocument", "docDRPL", MapperHelperEnum.Date)]
         public virtual System.DateTime? Date_refus_planete { get; set; }
+
+        /// <summary>
+        /// Refuses a report in processing, with one of the two refusal codes, and records the date.
+        /// </summary>
+        public void Refuser(Etat_STADEnum refus, System.DateTime date)
+        {
+            if (refus != Etat_STADEnum.Refus_Technique_30005 && refus != Etat_STADEnum.Refuse__Rejete_30144)
+                throw new ArgumentOutOfRangeException(nameof(refus));
+            this.Passer_A(refus);
+            this.Date_refus_planete = date;
+        }
 
 
         /// <summary>
@@ -89,7 +165,8 @@
         }
         /// <summary>
         /// Only six workflow codes are listed for this report; any other stored docSTAD value has
-        /// no member here.
+        /// no member here. The steps run 30147, 30149, 30150, 30152; a refusal (30005 or 30144)
+        /// ends the workflow from 30147. See Peut_Passer_A.
         /// </summary>
         public enum Etat_STADEnum
         {
